The first melee hit of a swing is meant to hold the swing still for a short hit stop, but only the state's internal timer actually pauses. The slash animation keeps playing and the body keeps moving or falling, so the animation drifts ahead of the hit window and the end of the state. The pause also has no visible weight. The hit stop should freeze the slash animation and the body's motion too. Afterwards the body should carry on with the momentum it had, and nothing should stay frozen if another skill interrupts the swing during the stop.

Today the hit stop is a single float, hitStopLeft. On the authority's first connecting Fire it is set to hitStopDuration divided by attackSpeedStat. While it is positive, FixedUpdate counts it down instead of advancing stopwatch, and that is the whole effect. The hit window, the early-exit point in GetMinimumInterruptPriority and the return to the main state all read stopwatch, so they wait. Nothing else does. PlayAttackAnimation crossfades into the slash with playbackRateParam and duration, which probably sets that animator parameter so the clip fits duration. The animator knows nothing about the stop and keeps running at that rate. The character motor is also left alone, so gravity and any horizontal speed keep acting.

Take an example with baseDuration 1, attack speed 1 and hitStopDuration 0.1. The first hit sets hitStopLeft to 0.1, so the state lasts about 1.1 s, but the slash clip still finishes at about 1.0 s. The last tenth of a second shows a finished pose. An airborne body that gets the hop keeps rising during the "stop", so nothing looks held. The class summary claims the swing is held still, and that is true only of the timer.

I want the stop to freeze three things together: the stopwatch, as now, the animator's playback-rate parameter, and the body's velocity. When the stop ends, the velocity and the parameter go back to what they were. In the same example, on the new lines the animation and the body pause for the same 0.1 s as the stopwatch. The clip then ends together with the state at about 1.1 s, and the body resumes with the velocity it had at the moment of the hit.

I considered setting animator.speed to zero instead of the parameter. The state already drives its animation through playbackRateParam, and other animator layers should probably keep running, for example the locomotion the body layer might show. Touching only the parameter the swing itself uses is narrower. It also restores cleanly, because I read the parameter's current value at the moment of the hit and write that same value back, instead of recomputing a rate. If playbackRateParam is null or empty, or the model has no animator, the animator part is skipped. The animator is fetched once in OnEnter with GetModelAnimator.

For the body I store characterMotor.velocity when the stop begins and set it to zero. While hitStopLeft is still positive after the decrement, I keep forcing it to zero every step, because a single zeroing would be undone by gravity on the next motor update. When the countdown crosses zero in a step, that same step gives the stored velocity back. The hop code runs before the stop begins, so the stored velocity already holds hitHopVelocity in y. The hop now lifts the body when the stop ends rather than during it, which reads better as an impact. I update the comments at the hop and at the countdown to say so.

A small flag tracks whether a stop is active, so that restoring happens exactly once. Restoring without it would write a stale velocity, and it also matters for the exit path. The stop can still be running when the state leaves. stopwatch does not advance during a stop, so the state never ends itself mid-stop. But if earlyExitPercentTime lies before attackEndPercentTime, the interrupt priority can already be Any while a hit lands, and another skill can then take over mid-stop. Death or a freeze can also force the state out. For that I add an OnExit override that ends any active stop before base.OnExit. The body then keeps its momentum and the playback parameter does not stay at zero. The following state probably resets the parameter in its own crossfade anyway, but I do not want to rely on that. The subclasses override OnEnter and FixedUpdate and call those base methods, and SaberCombo also overrides the animation and effect hooks, so a new OnExit in the base sits under them without friction.

Zero-length stops change nothing. If hitStopDuration is 0, or a huge attack speed makes the quotient 0, then hitStopLeft is 0 and no stop begins. That matches today. A very short stop that runs out within one step enters and exits inside two fixed steps. The velocity is zero for at most one motor update and then restored.

The freeze follows the same authority rule as the timer. hitStopLeft is only set inside the isAuthority branch, so only the authority pauses its animator and motor. Other copies play the slash at the normal rate, as they do today. Velocity is driven by the authority and synced from it, so remote views should still see the body pause. The animation pause stays local, and I accept that, because sending it would mean changing the state's network data. OnSerialize and OnDeserialize stay as they are.

A test should pin down several things. With a nonzero hitStopDuration, the first hit sets the playback parameter to zero and the velocity to zero. During the stop, the velocity stays zero across several fixed steps. After hitStopDuration divided by attack speed has passed, the velocity equals what it was right after the hop, and the parameter equals its pre-hit value. A state exited by interruption during the stop also gets both back. A zero hitStopDuration should leave velocity and parameter untouched. Later hits in the same window must not start a second stop, which the existing hit flag already ensures.

@@ -17,7 +17,9 @@
     /// <summary>
     /// One melee swing: the subclass sets the fields before base.OnEnter. The hit box group is
     /// swept between attackStartPercentTime and attackEndPercentTime of the duration; the first
-    /// hit hops an airborne body and holds the swing still for hitStopDuration. After
+    /// hit hops an airborne body and holds the swing still for hitStopDuration: the stopwatch,
+    /// the model animator's playbackRateParam and the body's velocity all pause, and the rate and
+    /// velocity are given back when the stop runs out or the state exits. After
     /// earlyExitPercentTime any skill may interrupt, so a held key (the skill def not needing a
     /// fresh press) starts the next swing, and the SteppedSkillDef hands it the next swingIndex.
     /// </summary>
@@ -50,6 +52,10 @@
         OverlapAttack attack;
         bool swung, hit;
         float hitStopLeft;
+        Animator animator;
+        bool inHitStop;
+        Vector3 storedVelocity;
+        float storedPlaybackRate;
 
         /// <summary>
         /// Sets the index from outside before OnEnter runs; PlayAttackAnimation uses it to
@@ -65,6 +71,8 @@
             duration = baseDuration / attackSpeedStat;
             // Aim mode lasts half a second past the swing.
             StartAimMode(duration + 0.5f, false);
+            // Kept for the hit stop, which pauses the swing's playback rate on this animator.
+            animator = GetModelAnimator();
             PlayAttackAnimation();
             // Built once, so damage, team and crit are fixed on entry. OverlapAttack remembers
             // whom it has hit, so repeated Fire calls during the window strike each target once.
@@ -99,8 +107,17 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // A hit stop holds the swing where it is; the hit window and the end wait for it.
-            if (hitStopLeft > 0f) hitStopLeft -= GetDeltaTime();
+            // A hit stop holds the swing where it is; the hit window and the end wait for it, and
+            // the body is kept still until the stop runs out and its velocity is given back.
+            if (hitStopLeft > 0f)
+            {
+                hitStopLeft -= GetDeltaTime();
+                if (hitStopLeft > 0f)
+                {
+                    if (characterMotor) characterMotor.velocity = Vector3.zero;
+                }
+                else ExitHitStop();
+            }
             else stopwatch += GetDeltaTime();
 
             if (stopwatch >= duration * attackStartPercentTime && stopwatch <= duration * attackEndPercentTime)
@@ -125,13 +142,45 @@
                         characterMotor.velocity = velocity;
                     }
                     // Hit stop also scales with attack speed: 0.1 at speed 2 gives 0.05 s, during
-                    // which the stopwatch does not advance.
+                    // which the stopwatch, the animation and the body do not advance. The hop above
+                    // is stored with the velocity, so it carries the body on once the stop ends.
                     hitStopLeft = hitStopDuration / attackSpeedStat;
+                    if (hitStopLeft > 0f) EnterHitStop();
                 }
             }
 
             // Only the authority ends the state; other copies follow it through the network.
             if (isAuthority && stopwatch >= duration) outer.SetNextStateToMain();
+        }
+
+        void EnterHitStop()
+        {
+            inHitStop = true;
+            if (characterMotor)
+            {
+                storedVelocity = characterMotor.velocity;
+                characterMotor.velocity = Vector3.zero;
+            }
+            if (animator && !string.IsNullOrEmpty(playbackRateParam))
+            {
+                storedPlaybackRate = animator.GetFloat(playbackRateParam);
+                animator.SetFloat(playbackRateParam, 0f);
+            }
+        }
+
+        void ExitHitStop()
+        {
+            if (!inHitStop) return;
+            inHitStop = false;
+            if (characterMotor) characterMotor.velocity = storedVelocity;
+            if (animator && !string.IsNullOrEmpty(playbackRateParam)) animator.SetFloat(playbackRateParam, storedPlaybackRate);
+        }
+
+        public override void OnExit()
+        {
+            // An interrupt during a hit stop must not leave the body or the animation frozen.
+            ExitHitStop();
+            base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
